The password panel's centring rule is written out twice, once for when the panel is created and once for when it is resized, so a tweak to one can make the inputs jump on resize. Keep the rule in one place, with every resulting position unchanged.

The constructor places pnlInfo by taking half the owner's width and height, subtracting half of the panel's own, and raising the result by 25. The fAlteraSenha_Resize handler repeats the whole expression, the only difference being that it reads _owner instead of the constructor's owner parameter. A comment in the handler says the formula is the same, but nothing enforces it. If someone changes the 25 in one spot only, the panel opens at one height and shifts at the first resize.

I move the calculation into one private method, centralizaInfo, and call it from both places. It takes a Size rather than reading _owner itself. The constructor can then keep passing the size of the form it was given, and the handler the size of _owner, so neither path depends on a different source than it does now. Calling the resize handler from the constructor would also remove the repetition, but it would make construction rely on _owner being set, which the base constructor probably does but which I have no need to assume.

The arithmetic has to stay exactly as it is. Halving the difference looks tidier, but it rounds differently when a size is odd. With a 1448×888 owner and a 509×303 panel, the present lines give x = 724 − 254 = 470 and y = 444 − 151 − 25 = 268, and the new method gives the same. Halving the differences would give 469 and 267, a one-pixel shift. I keep the worked example beside the formula and say there why the halves are taken separately.

The constructor's signature is untouched, so the main form still creates the panel with fPrincipal.fprincipal and slides it in as before. A test should pin the 470, 268 position after construction, then resize with a different owner size. For a 1000×700 owner and the same panel, both the old and the new lines give 246, 174.

@@ -39,9 +39,7 @@
             : base(owner)
         {
             InitializeComponent();
-            // Centres pnlInfo using integer division, raised by 25. For example, an 1448×888 owner
-            // and a 509×303 panel give x = 724 − 254 = 470 and y = 444 − 151 − 25 = 268.
-            this.pnlInfo.Location = new Point(owner.Size.Width / 2 - this.pnlInfo.Size.Width / 2, owner.Size.Height / 2 - this.pnlInfo.Size.Height / 2 - 25);
+            centralizaInfo(owner.Size);
         }
 
         private void btnVoltar_Click(object sender, EventArgs e)
@@ -113,8 +111,20 @@
 
         private void fAlteraSenha_Resize(object sender, EventArgs e)
         {
-            // Uses the same centring formula as the constructor, but with _owner.
-            this.pnlInfo.Location = new Point(_owner.Size.Width / 2 - this.pnlInfo.Size.Width / 2, _owner.Size.Height / 2 - this.pnlInfo.Size.Height / 2 - 25);
+            centralizaInfo(_owner.Size);
+        }
+
+        /// <summary>
+        /// Centres pnlInfo in an area of the given size, raised by 25. For example, a 1448×888
+        /// area and a 509×303 panel give x = 724 − 254 = 470 and y = 444 − 151 − 25 = 268.
+        /// </summary>
+        private void centralizaInfo(Size area)
+        {
+            // Each size is halved on its own; halving the difference would round odd sizes
+            // differently.
+            int x = area.Width / 2 - this.pnlInfo.Size.Width / 2;
+            int y = area.Height / 2 - this.pnlInfo.Size.Height / 2 - 25;
+            this.pnlInfo.Location = new Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
